A hidden door can be opened, but nothing sends it back to where it started. The only way to close it is the overload of Close that takes a queue, so every caller has to work out the reverse offsets itself, and it has no way of knowing how far a half-finished opening got. A parameterless Close is wanted that retraces the steps the door has actually taken, newest first, and stops at its starting position. Open must still work afterwards. A door should also be able to be set up so that interacting with it while it is open closes it again.

At the moment the door keeps one queue of offsets, movementQueue. Awake fills it from the inspector list Movements through AddMovement. Open only sets _startMovement. From then on Update dequeues one offset whenever no SmoothMovement coroutine is running, moves the map cell with MoveObject and starts the slide. Once an offset is dequeued it is gone. No record remains of where the door has been, so "go back" cannot be expressed without outside help.

The existing Close(Queue<Vector3>) swaps in whatever queue the caller hands over. That is a good hook for scripted movement, but it is not a close. The caller has to know the door's path, negate it, and reverse the order. If the door is interrupted partway through opening, the caller cannot tell which steps already ran. The two level scripts that use the class only ever call Open, so no caller closes a door today, and probably none could without duplicating the door's own bookkeeping.

The record I need is a stack of the offsets the door has taken, pushed at the moment Update commits to a step. The step begins there: the map cell moves and the slide starts. Pushing at that point means a step that is still sliding when Close is called is already on the record, so it gets retraced too. Because of the _coroutineRunning gate, the first step back only begins after that slide finishes. The new Close builds a fresh queue by enumerating that stack and enqueuing the negation of each entry. Stack<T> enumerates from the top, so the newest step comes back first. Take Movements of (0,1,0) then (1,0,0). After a full opening the door sits at start plus (1,1,0). Today it stays there for good. With the change, Close queues (-1,0,0) then (0,-1,0), and the door walks back along the same cells it used.

I considered popping the stack as I build the return queue, but that breaks as soon as a close is interrupted. The stack has to say where the door really is. So the return queue is built by enumeration, and the pop happens in Update when a return step actually starts. I also need to know whether the current queue runs forward or backward. A single _returning flag covers that. In Update a forward step pushes its offset. A return step pops the newest performed offset and pushes it onto a second stack, _undoneMovements. The pop is guarded by a count check. The return queue always has exactly as many entries as the stack had when it was built, so the guard should never fire, but a bad pop would throw in the middle of Update.

The second stack makes reopening possible. If the example door has closed only its (1,0,0) step, it is at start plus (0,1,0). The undone stack holds (1,0,0), and Open has to replay exactly that. If three forward steps a, b and c ran and c then b were undone, the undone stack has b on top. Enumerating it gives b then c, which is the forward order from the door's current cell. Open therefore only rebuilds the queue when _returning is set. It drains the undone stack into a new queue and then appends any opening steps that Close interrupted before they started. Those are kept in _pausedOpenMovements: when Close is called during a forward run, it keeps the old movementQueue aside instead of throwing it away. If Open is called while not returning, it behaves as now and just sets _startMovement. The calls in the level scripts keep their exact meaning, because at those points the door has never been closed.

Calls that come in quick succession also have to hold together. If Close is called twice while returning, the second call rebuilds the return queue from the stack as it is at that moment. It leaves the paused opening steps alone, since movementQueue then holds return steps and must not overwrite them. If Close is called before the door ever opened, the stack is empty, so the return queue is empty. The untouched Awake queue then goes into the paused queue, and a later Open runs it in full. Closing partway through a reopen works too: the steps already replayed are on the performed stack again, and the rest of the reopen queue becomes the new paused queue.

AddMovement needs one adjustment. If it enqueued into movementQueue while the door is returning, the new offset would be taken as a return step, popping a performed step it has nothing to do with. While _returning is set it therefore routes the offset into the paused opening queue, so it runs on the next Open. Outside of returning it enqueues exactly as before, so the offsets Awake adds are unaffected.

The existing Close(Queue<Vector3>) stays as it is for callers. Its steps still come out of the caller's queue object, as its comment says. I make it clear _returning and the undone stack, so its steps count as ordinary forward steps. A later parameterless Close then retraces them as well, which matches "go back to where you started". Without clearing the undone stack, stale entries from an earlier partial close would sit under new ones and be replayed by some later Open. A stale paused queue is harmless, because Open only reads it while returning, and only a forward-running Close can start a return.

For interaction I add a public CloseOnInteract field, off by default. When it is set and the door has been opened and is not already returning, Interact calls Close instead of Open. In every other case it calls Open, and Interacted(unit) still runs afterwards. With the default, Interact does exactly what it does today. The condition uses _startMovement and !_returning rather than something like "queue empty". That way a player can also reverse a door that is still sliding open, and a second interaction while it closes reopens it.

I thought about tracking the door's position instead: store the starting transform position and compute a single offset back to it. That would be simpler, but it would move the door diagonally through cells its path never crossed. It would also do the MoveObject and A* graph updates in one jump rather than step by step. Retracing offsets keeps each step at one cell's length and keeps _previousBounds and the graph updates in the same rhythm as opening.

SmoothMovement and RecalculateSortingOrder stay as they are. The speed, the graph updates over both bounds and the sorting stay exactly as they are. Awake additionally resets _returning next to the other flags it already resets. The header comment needs a sentence about the record and the reverse path. The comment in Update about the map cell moving first still holds, because the push or pop happens just before that.

Tests should pin down the following. First, a full open followed by Close returns the door to its starting position, with each step negated in reverse order. Second, a Close during the second of two steps retraces both. Third, Open after a partial close replays only the undone steps and then the interrupted ones. Fourth, AddMovement during a close does not disturb the return path and runs on the next Open. Fifth, with CloseOnInteract left false, repeated Interact calls never move the door backwards.

@@ -4,6 +4,8 @@
  * SmoothMovement. SmoothMovement slides the rigidbody and then updates the A* graph over both the
  * new and the previous bounds. _coroutineRunning keeps steps from overlapping, and _startMovement
  * stays set, so the whole queue runs to its end.
+ * Every step taken is recorded, so Close without a queue retraces the path back to the starting
+ * position, newest step first, and a later Open takes the undone steps again.
  */
 namespace Assets.Scripts.Objects
 {
@@ -22,13 +24,23 @@
         private bool _startMovement = false;
         private Bounds _previousBounds;
         private Queue<Vector3> movementQueue = new Queue<Vector3>();
+        // Steps taken since the starting position, the latest on top, so Close can retrace them.
+        private Stack<Vector3> _performedMovements = new Stack<Vector3>();
+        // Steps taken back by Close, the latest on top, so a later Open can take them again.
+        private Stack<Vector3> _undoneMovements = new Stack<Vector3>();
+        // Opening steps that had not started yet when Close was called.
+        private Queue<Vector3> _pausedOpenMovements = new Queue<Vector3>();
+        private bool _returning = false;
         public List<Vector3> Movements = new List<Vector3>();
+        // When set, interacting with an opened door sends it back to its starting position.
+        public bool CloseOnInteract = false;
         
         public new void Awake()
         {
             base.Awake();
             _coroutineRunning = false;
             _startMovement = false;
+            _returning = false;
             audioSource.clip = Resources.Load<AudioClip>("Sound/environment/wall-move");
             _previousBounds = GetComponent<BoxCollider2D>().bounds;
 
@@ -41,25 +53,79 @@
 
         public override void Interact(Unit unit)
         {
-            Open();
+            if (CloseOnInteract && _startMovement && !_returning)
+            {
+                Close();
+            }
+            else
+            {
+                Open();
+            }
             Interacted(unit);
         }
 
         public void AddMovement(Vector3 movement)
         {
-            movementQueue.Enqueue(movement);
+            if (_returning)
+            {
+                // While the door is closing, new steps wait for the next Open.
+                _pausedOpenMovements.Enqueue(movement);
+            }
+            else
+            {
+                movementQueue.Enqueue(movement);
+            }
         }
 
         public void Open()
         {
+            if (_returning)
+            {
+                // Take again the steps that Close undid, earliest first, then the opening steps
+                // that Close interrupted.
+                Queue<Vector3> openQueue = new Queue<Vector3>();
+                foreach (Vector3 movement in _undoneMovements)
+                {
+                    openQueue.Enqueue(movement);
+                }
+                foreach (Vector3 movement in _pausedOpenMovements)
+                {
+                    openQueue.Enqueue(movement);
+                }
+                _undoneMovements.Clear();
+                _pausedOpenMovements = new Queue<Vector3>();
+                movementQueue = openQueue;
+                _returning = false;
+            }
             _startMovement = true;
         }
 
+        public void Close()
+        {
+            if (!_returning)
+            {
+                // Keep the opening steps that have not started yet for a later Open.
+                _pausedOpenMovements = movementQueue;
+            }
+
+            // The stack enumerates the latest step first, so the path is retraced backwards.
+            Queue<Vector3> returnQueue = new Queue<Vector3>();
+            foreach (Vector3 movement in _performedMovements)
+            {
+                returnQueue.Enqueue(-movement);
+            }
+            movementQueue = returnQueue;
+            _returning = true;
+            _startMovement = true;
+        }
+
         public void Close(Queue<Vector3> queue)
         {
             // Close takes the caller's queue object itself, so the steps are dequeued from that
-            // queue.
+            // queue. They count as regular steps, so a later Close without a queue retraces them.
             movementQueue = queue;
+            _undoneMovements.Clear();
+            _returning = false;
             _startMovement = true;
         }
 
@@ -69,7 +135,20 @@
             if (!_coroutineRunning && _startMovement && movementQueue.Count > 0)
             {
                 this.audioSource.Play();
-                Vector3 newPosition = transform.position + movementQueue.Dequeue();
+                Vector3 movement = movementQueue.Dequeue();
+                if (_returning)
+                {
+                    // A step back undoes the latest step taken.
+                    if (_performedMovements.Count > 0)
+                    {
+                        _undoneMovements.Push(_performedMovements.Pop());
+                    }
+                }
+                else
+                {
+                    _performedMovements.Push(movement);
+                }
+                Vector3 newPosition = transform.position + movement;
                 // The map cell moves at the start of the step, before the slide. MoveObject
                 // updates Node, so the next step starts from the new cell.
                 Map.Map.Instance.MoveObject(gameObject, Node, Map.Map.Instance.GetNodeFromVector(newPosition));
